Every time a conveyor's production is started, it pays out a full cycle immediately, even if the previous payout was only a moment ago and its cycle was interrupted. Stopping and starting again, or starting while it already runs, therefore hands out coins faster than the conveyor's rate. An interrupted cycle should be picked up where it left off: the next start waits out the unfinished part before paying, but never longer than one cycle at the current level. Time spent stopped does not count. A freshly initialised conveyor must still pay at once on its first start.

ProductionRoutine pays first and waits afterwards: it calls Process with the per-cycle amount and then yields a WaitForSeconds for the cycle duration. That suits a first start, because the player sees coins straight away. The trouble is that StartProduction always launches a fresh routine, and a fresh routine knows nothing about the cycle the previous one was in the middle of. The wait that should have followed the last payout is simply dropped.

Take a cycle of 4 seconds that asks for 10 coins. Started at second 0, the loop requests 10. If production stops at second 1 and starts again at 1.5, the present code requests another 10 at 1.5, only one and a half seconds after the first. Starting a second time at second 1 without stopping does the same: the old loop is superseded through productionRun, but the new one pays at second 1. Mine both starts and stops the conveyor, so how often this matters probably depends on how often the mine is switched on and off.

What I want to keep is the unfinished part of the cycle. I need two values: the moment the running wait is due to end, and the time left over once that wait is interrupted. A private helper, KeepCycleRemainder, turns the first into the second, and it does so only while isWorking is set. That condition matters: a second StopProduction, or the StartProduction that follows a stop, must not recompute the remainder against a clock that has moved on. Otherwise time spent stopped would count as production time.

Both StopProduction and StartProduction call the helper before they touch the flag. In the stop and restart example, the stop at second 1 stores 3 seconds, the start at 1.5 leaves that alone, and the next payout is requested at 4.5. For the double start at second 1, the helper runs in StartProduction because the conveyor is still working. It finds 3 seconds left, and the new loop pays at second 4, which is when the old one would have. If the wait has already run out when the interruption comes, the remainder clamps to 0 and the next start pays at once, which is right because that payout is due.

I could have reversed the loop so that it waits before paying, which would need no extra state. That would delay the first payout after loading by a whole cycle, and repeated interruptions would restart the wait each time, so a conveyor toggled often enough would never produce. Ignoring StartProduction while isWorking is true would cover only the double start and leave stop followed by start as it is. Remembering the remainder covers both and keeps the productionRun mechanism that already lets an old loop exit.

An upgrade during a stop needs a decision, since the duration is read for the current Level and may get shorter. With 3 seconds left over and a new duration of 2, waiting 3 would punish the upgrade. I cap the resumed wait at the current cycle duration, so it becomes 2. Scaling the remainder proportionally would be slightly fairer, but it needs the old duration stored as well, and the cap already guarantees that nobody waits longer than one cycle.

The resumed wait must itself be interruptible, so it records its own end time before yielding. Stopping again halfway through then leaves the smaller remainder. The stored remainder is cleared once the resumed wait takes it over, so it is not applied twice. After that wait the ordinary while condition runs, which means a routine that was stopped or superseded during the resumed wait ends without paying.

Inside the loop I set the end time before calling Process rather than after. Process may lead to code that stops or restarts production, and at that moment the cycle that has just been paid should already be the one being tracked. The consequence is that the duration is read before the payout instead of after it, so a level change made during the payout itself shapes the next cycle's wait and not the current one. I accept that.

Time.time is the right clock, because WaitForSeconds also runs on scaled time, and a slowed or frozen game affects both equally. Init has to forget any unfinished cycle: it assigns a mine and a level, and a remainder from before would delay a conveyor that is meant to begin afresh. I clear both values there, so a start after Init pays immediately as it does now. Nothing here is saved, so after loading the first payout is also immediate.

A test should pin down the first start paying at once, stop and restart inside a cycle paying only after the remainder, and a long stop not shortening that remainder. It should also cover a double start keeping the original rhythm, two stops in a row, a stop during the resumed wait, the cap after an upgrade, and Init clearing the remainder. Since the waits follow Unity's clock, these are probably play mode tests with short cycle durations and a small tolerance for frame time.

@@ -1,7 +1,9 @@
 /*
  * Moves idle coins out of a storage buffer at a rate set by the conveyor's level. StartProduction
  * runs a coroutine; each cycle it processes a per-cycle amount, then waits one cycle duration, and
- * both values come from game parameters for the current level. Tap processes one second of output,
+ * both values come from game parameters for the current level. A cycle interrupted by
+ * StopProduction or by another StartProduction is not lost: the next run waits out its remainder
+ * before it processes anything. Tap processes one second of output,
  * scaled by the tap coefficient and a multiplier. Process caps each request at Storage and raises
  * CoinsProcessing with a reward and a callback. Storage is reduced only when a subscriber runs
  * that callback. Init must run before production or any rate query, because the parameters read
@@ -46,6 +48,15 @@
         /// StartProduction.
         /// </summary>
         private int productionRun;
+        /// <summary>
+        /// Game time at which the current wait of the running loop is due to end.
+        /// </summary>
+        private float cycleEndsAt;
+        /// <summary>
+        /// Seconds left of an interrupted cycle; the next run waits them out before its first
+        /// payout. Zero means that the next run pays at once.
+        /// </summary>
+        private float cycleRemainder;
 
         //---------
         // Props
@@ -69,6 +80,8 @@
 
         public void StartProduction()
         {
+            // A start without a stop in between also interrupts a cycle, so its rest is kept too.
+            KeepCycleRemainder();
             isWorking = true;
             // Calling StartProduction twice starts a second coroutine, but the first one sees a
             // changed productionRun and exits, so only one loop keeps producing.
@@ -78,7 +91,9 @@
 
         public void StopProduction()
         {
-            // This only clears the flag, so the running loop exits after its current wait ends.
+            // The rest of the cycle is kept for the next start. The running loop is not cut off;
+            // it sees the cleared flag and exits after its current wait ends.
+            KeepCycleRemainder();
             isWorking = false;
         }
 
@@ -102,6 +117,9 @@
         {
             Mine = mine;
             Level = level;
+            // An initialised conveyor begins afresh, so its next start pays at once.
+            cycleEndsAt = 0;
+            cycleRemainder = 0;
         }
 
         public void Upgrade()
@@ -119,11 +137,38 @@
             // The generation is captured once, so a later StartProduction ends this loop even when
             // isWorking is true again.
             int run = productionRun;
+            if (cycleRemainder > 0)
+            {
+                // An upgrade may have shortened the cycle since the interruption, so the wait is
+                // capped at one cycle of the current level.
+                float remainder = Math.Min(cycleRemainder, CurrentCycleDuration());
+                cycleRemainder = 0;
+                cycleEndsAt = Time.time + remainder;
+                yield return new WaitForSeconds(remainder);
+            }
+
             while (isWorking && run == productionRun)
             {
+                // The end is set before the payout, so a handler that stops or restarts
+                // production already interrupts the cycle that is being paid.
+                float duration = CurrentCycleDuration();
+                cycleEndsAt = Time.time + duration;
                 Process(GameParameterProvider.GetCurrent<ConveyorProductionPerCycle>().For(Mine, Level).Calculate());
-                yield return new WaitForSeconds((float) GameParameterProvider.GetCurrent<ConveyorCycleDuration>()
-                    .For(Level).Calculate());
+                yield return new WaitForSeconds(duration);
+            }
+        }
+
+        private float CurrentCycleDuration()
+        {
+            return (float) GameParameterProvider.GetCurrent<ConveyorCycleDuration>().For(Level).Calculate();
+        }
+
+        private void KeepCycleRemainder()
+        {
+            // While stopped, the remainder is already stored and must not shrink with time.
+            if (isWorking)
+            {
+                cycleRemainder = Math.Max(0f, cycleEndsAt - Time.time);
             }
         }
 
